The read back for filter_override only vouches for five things: projection line color, surface foreground color, halftone, transparency and projection line weight. A filter on a system type can also carry a background surface color and a line pattern, and it can be hidden in the view. None of these can be checked after the write, so a result can look fully confirmed when one of them did not take. Let the read back cover these three as well, listed after the present rows. One that is requested but has no read value counts as not ok. Existing callers must keep compiling and get the same rows.

OverrideReadbackRows is where a requested graphic setting is compared with what the view or template holds afterwards. It takes pairs of requested and read values and emits a FidelityRow only when the requested half is present. Today there are five pairs: ProjectionLineColor, SurfaceForegroundPatternColor, Halftone, Transparency and ProjectionLineWeight. Whatever has no pair leaves no trace in the result.

That silence is the real gap. Suppose someone wants a red projection line and also wants the filter hidden. With reqLine "#FF0000" and readLine "#ff0000", the present lines give one ProjectionLineColor row with Ok true, because the comparison ignores case. If the filter is in fact still visible, nothing says so, because the method has no parameter through which that fact could arrive. A reader of the rows sees only a success.

I pick three additions: the surface background pattern color, the projection line pattern and the filter's visibility. The first two sit beside settings already covered, since the surface has a foreground color but no background one, and the projection line has color and weight but no pattern. Visibility is not a graphic override in the strict sense; it is a property of the filter in the view. It belongs in the same answer all the same, because a filter with the wrong visibility defeats the request more thoroughly than a wrong color does. I leave cut graphics out, since these filters key on system types and pipes and ducts are, as far as I know, not drawn with cut overrides.

The handler for view graphics calls this method and keeps the result as its fidelity rows. That call has to compile and return what it does now, so the new pairs go at the end of the parameter list as optional arguments that default to null. An overload would also be compatible, but it would split a single rule over two signatures. With ten arguments the requested halves of the new pairs are null, no new row is made, and the list has the same rows in the same order as before.

The read halves need some care. The existing ones are plain bool and int, which works because they are mandatory. For an optional argument a plain bool readVisible defaulting to false would be dangerous: a caller that requests hidden and forgets to pass the read value would get false against false and a row claiming Ok true. So readVisible is a nullable bool, and a missing read value yields Actual null and Ok false. The two text settings behave the same way, since string.Equals of a non-null request and null is false.

The five present rows are near copies of each other, and three more would make eight long lines that differ only in a name and a comparison. I would rather have two small private helpers, one for text and one for values. AddTextRow returns early on a null request and compares with OrdinalIgnoreCase, exactly as the two color rows do now. AddValueRow is generic over structs, so it serves both bool and int, returns early when nothing is requested, and is ok only if a read value exists and equals the request.

Moving the existing five onto these helpers must not alter their content. The field names are passed through literally and the order of calls follows the order of the present checks. FidelityRow already accepts strings, booleans and integers in Requested and Actual, so both are evidently typed as object. A nullable int that holds 5 boxes to a plain int 5, so Actual for a weight is the same object type as today, and a requested transparency of 40 read back as 0 still gives Requested 40, Actual 0 and Ok false.

Going back to the red line with a hidden filter, the new lines given reqVisible false and readVisible true produce two rows. The first is the ProjectionLineColor row, unchanged and ok. The second has Field FilterVisible, Requested false, Actual true and Ok false. If readVisible is left out, the second row has Actual null and is still not ok.

The line pattern is compared as text, by name and without regard to case, like the colors. That means two patterns whose names differ only in case would be taken as equal, which I accept for the sake of one text rule. The caller still has to read the pattern name, background color and visibility from the view and pass them in before these rows appear in a real result, so that wiring is a follow-up in the handler. The comments that describe the read back have to mention visibility and the missing-value rule, otherwise they would be too narrow.

Tests should pin the ten-argument call first, with all five settings requested, checking fields, order, values and Ok. Then each new setting needs a matching and a differing case, plus one that requests visibility false with no read value and expects a row that is not ok. A last case should pass read values without any request and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Rules for manage_view_graphics' filter_override: the target (view or template), the refusals
  * for templated views and templates, which rule set a system type's filter keys on, the filter
- * name, when approval is needed, and the read back of the written overrides.
+ * name, when approval is needed, and the read back of the written overrides and of the filter's
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +89,24 @@
 
         /// <summary>
         /// One read-back row per override that was requested, ok when the read value equals it.
+        /// The surface background color, the line pattern (by name) and the filter's visibility
+        /// are optional and come last; one that is requested without a read value is not ok.
         /// </summary>
         public static List<FidelityRow> OverrideReadbackRows(string reqLine, string readLine, string reqSurface, string readSurface,
-            bool? reqHalftone, bool readHalftone, int? reqTransp, int readTransp, int? reqWeight, int readWeight)
+            bool? reqHalftone, bool readHalftone, int? reqTransp, int readTransp, int? reqWeight, int readWeight,
+            string reqSurfaceBackground = null, string readSurfaceBackground = null,
+            string reqLinePattern = null, string readLinePattern = null,
+            bool? reqVisible = null, bool? readVisible = null)
         {
             var rows = new List<FidelityRow>();
-            if (reqLine != null)
-                rows.Add(new FidelityRow { Field = "ProjectionLineColor", Requested = reqLine, Actual = readLine, Ok = string.Equals(reqLine, readLine, StringComparison.OrdinalIgnoreCase) });
-            if (reqSurface != null)
-                rows.Add(new FidelityRow { Field = "SurfaceForegroundPatternColor", Requested = reqSurface, Actual = readSurface, Ok = string.Equals(reqSurface, readSurface, StringComparison.OrdinalIgnoreCase) });
-            if (reqHalftone.HasValue)
-                rows.Add(new FidelityRow { Field = "Halftone", Requested = reqHalftone.Value, Actual = readHalftone, Ok = reqHalftone.Value == readHalftone });
-            if (reqTransp.HasValue)
-                rows.Add(new FidelityRow { Field = "Transparency", Requested = reqTransp.Value, Actual = readTransp, Ok = reqTransp.Value == readTransp });
-            if (reqWeight.HasValue)
-                rows.Add(new FidelityRow { Field = "ProjectionLineWeight", Requested = reqWeight.Value, Actual = readWeight, Ok = reqWeight.Value == readWeight });
+            AddTextRow(rows, "ProjectionLineColor", reqLine, readLine);
+            AddTextRow(rows, "SurfaceForegroundPatternColor", reqSurface, readSurface);
+            AddValueRow(rows, "Halftone", reqHalftone, readHalftone);
+            AddValueRow(rows, "Transparency", reqTransp, readTransp);
+            AddValueRow(rows, "ProjectionLineWeight", reqWeight, readWeight);
+            AddTextRow(rows, "SurfaceBackgroundPatternColor", reqSurfaceBackground, readSurfaceBackground);
+            AddTextRow(rows, "ProjectionLinePattern", reqLinePattern, readLinePattern);
+            AddValueRow(rows, "FilterVisible", reqVisible, readVisible);
             return rows;
         }
 
@@ -113,5 +117,26 @@
         {
             return templateParamIds.Contains(filtersParamId) && !nonControlledIds.Contains(filtersParamId);
         }
+
+        /// <summary>
+        /// Adds the row of a requested color or name, compared without regard to case; nothing
+        /// when it was not requested.
+        /// </summary>
+        private static void AddTextRow(List<FidelityRow> rows, string field, string requested, string actual)
+        {
+            if (requested == null) return;
+            rows.Add(new FidelityRow { Field = field, Requested = requested, Actual = actual, Ok = string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase) });
+        }
+
+        /// <summary>
+        /// Adds the row of a requested number or flag; nothing when it was not requested, not ok
+        /// when there is no read value.
+        /// </summary>
+        private static void AddValueRow<T>(List<FidelityRow> rows, string field, T? requested, T? actual) where T : struct
+        {
+            if (!requested.HasValue) return;
+            bool ok = actual.HasValue && requested.Value.Equals(actual.Value);
+            rows.Add(new FidelityRow { Field = field, Requested = requested.Value, Actual = actual, Ok = ok });
+        }
     }
 }
